When the requirements check control opens, its server and port boxes ignore the values it was created with or read from configuration. Users must retype them and may test the wrong machine. The boxes should start with those values, keeping their present text when a value is empty.

Both constructors of ctrlCheckRequirements end with a server and a port in the static _server and _port, one from its arguments and the other from the remoting configuration with defaults such as "9999". Neither puts them into the text boxes, and the comments say so. Yet the button's entry point takes whatever is in those two boxes and stores it over the static fields, so the values the control was given are lost unless somebody types them again.

I want the boxes filled once, at the end of each constructor, when both fields are settled. Making the entry point prefer the static fields would be the wrong way round, because what the user types has to win. The copying goes in one small private method, since both constructors need the same thing. It sits after InitializeComponent in each case, as the boxes have to exist first. An empty or null value is skipped, so a blank setting does not wipe the text the designer gave the box.

Take a control built with "srv01" and "9999". Today the boxes show their designer text, and pressing the button checks that text. With the change they show "srv01" and "9999", and the button checks that host unless the user edits it. With "" and "9999", the server box keeps its designer text and only the port is filled.

The program does create this control with a server and a port, so that caller will see filled boxes. If it then runs the check without arguments, the check now uses the values it passed; I expect that is what it wants, but it still has to be checked. The constructor signatures and the static fields stay as they are, and the two comments about untouched boxes need correcting. A test should pin down both constructors, the empty value, and that text typed afterwards is not overwritten.

@@ -55,14 +55,15 @@
         }
 
         /// <summary>
-        /// Stores the given server and port into the static fields without reading configuration;
-        /// the text boxes keep their designer values.
+        /// Stores the given server and port into the static fields without reading configuration
+        /// and shows them in the text boxes.
         /// </summary>
         public ctrlCheckRequirements(string server, string port)
         {
             InitializeComponent();
             ctrlCheckRequirements._server = server;
             ctrlCheckRequirements._port = port;
+            PrecompilaServerPorta();
         }
 
         public ctrlCheckRequirements()
@@ -71,9 +72,26 @@
             // Reads the host from the client remoting configuration, falling back to "localhost"
             // when the parameter is missing; the value lands in the static field by ref.
             VALLAREX.Configuration.VALLAREXConfigStorage.GetParameter(Cosmo.Runtime.ConfigManager.ProductConfig, "Client", "Remoting", "wcfhost", "localhost", VALLAREX.Configuration.VALLAREXConfigStorage.PARAMETER_TYPE.SYSTEM, ref ctrlCheckRequirements._server);
-            // Same lookup for the port, default "9999"; neither value is copied into the text
-            // boxes here.
+            // Same lookup for the port, default "9999"; both values are then shown in the text
+            // boxes.
             VALLAREX.Configuration.VALLAREXConfigStorage.GetParameter(Cosmo.Runtime.ConfigManager.ProductConfig, "Client", "Remoting", "wcfport", "9999", VALLAREX.Configuration.VALLAREXConfigStorage.PARAMETER_TYPE.SYSTEM, ref ctrlCheckRequirements._port);
+            PrecompilaServerPorta();
+        }
+
+        /// <summary>
+        /// Copies the static server and port into the two text boxes, so that the button starts
+        /// from the values set at construction; an empty value leaves the designer text.
+        /// </summary>
+        private void PrecompilaServerPorta()
+        {
+            if (!String.IsNullOrEmpty(_server))
+            {
+                textBox_ServerName.Text = _server;
+            }
+            if (!String.IsNullOrEmpty(_port))
+            {
+                textBox_Port.Text = _port;
+            }
         }
 
         /// <summary>
